Right now the only way to give a listing its express, EMS and post fees is to set ShipType to 1 and write the pipe-separated ShipFee string by hand. The three fee setters look usable, but whatever they are given is thrown away on the next read. That makes it easy to build a malformed string, such as one with only two amounts, or one with culture-dependent decimal commas, or a negative fee. We need a supported way to assign all three fees at once. It should produce a ShipFee value that the fee getters read back correctly, and it should refuse amounts below zero.

The fee properties are read-only in practice. ExpressFee, EmsFee and PostFee each reset their backing field to zero. When ShipType is 1, each then splits ShipFee on '|' and passes part 0, 1 or 2 to ConvertHelper.ToDecimal. Their setters write only to that backing field, and the getter overwrites it on the next read. Setting ExpressFee = 5m on an object with ShipType 1 and ShipFee "10|20|8" still reads 10. The three-part ShipFee string is therefore the real state, and nothing in the class helps anyone produce it.

That string is fragile. The getters index the split result directly. "10|20" makes PostFee throw IndexOutOfRangeException, and a ShipFee with no '|' makes EmsFee throw. A caller who builds the string by concatenating decimals with the current culture can end up with "20,5" on some machines. That value still splits into the right number of parts, but the amount inside is probably not what ConvertHelper.ToDecimal expects. The program already relies on "10|20.5|8" reading back as 10, 20.5 and 8, so the dot form is the one known to work.

The obvious alternative is to make the fee setters write through into ShipFee. I am not doing that. The class is [Serializable] and is probably filled by mappers that assign properties in whatever order they like. A write-through setter would make ShipFee depend on that order and on whether ShipType happened to be set first. It would also quietly change what existing assignments do. For example, an initializer that sets ShipType 2 together with ExpressFee = 5m must keep reading 0 for all three fees.

So I am adding an explicit method, SetShipFees, that takes the three amounts and does two things. It sets ShipType to 1, because without that the getters ignore ShipFee entirely. It writes ShipFee as the three amounts joined in the order express, EMS, post, which is the order the getters index. Each amount is formatted with CultureInfo.InvariantCulture, so the decimal separator is always a dot. That needs a using for System.Globalization. The method keeps the file's habit of marking members NoInlining.

To keep the writer and the readers from drifting apart, I am introducing a private const char for the separator. The three getters will split on it instead of repeating the '|' literal. Their behaviour stays exactly as it is. A null ShipFee still throws NullReferenceException, a short ShipFee still throws IndexOutOfRangeException, and ShipType other than 1 still yields zero. The comments on those getters mention '|', which is still the separator's value, so they remain true. The ShipFee field comment gets one more sentence pointing to the method as the way to produce that format.

On validation, I reject negative amounts with ArgumentOutOfRangeException, naming the offending parameter and passing the value. A negative shipping fee has no sensible meaning for a listing, and letting one into ShipFee would only push the problem to whoever reads it. Zero is allowed, since free delivery on one carrier is a normal case. I do no rounding. The prices round only on read and the fee getters never round, so the method stores the amounts exactly as given. The checks run before anything is assigned, so a rejected call leaves ShipType and ShipFee untouched.

Here is an example. Suppose a fresh object gets SetShipFees(12m, 20.5m, 0m). It ends up with ShipType 1 and ShipFee "12|20.5|0". ExpressFee then reads 12, EmsFee 20.5 and PostFee 0, given that ConvertHelper.ToDecimal parses the dot form the way the existing expectation for "10|20.5|8" implies. Today the same intent needs a hand-built string, and setting the three fee properties instead produces nothing: with ShipType 1 and a null ShipFee, ExpressFee would throw NullReferenceException.

A second example covers trailing zeros. An amount carrying scale, such as 12.50m, formats invariantly as "12.50". That parses back to a decimal equal to 12.5m, so the comparisons in tests still hold. SetShipFees(-1m, 0m, 0m) throws for expressFee before anything is written, and the object keeps its previous ShipType and ShipFee.

The method always writes exactly three parts, so it can never cause the index exceptions the getters are prone to. It does not, however, repair a bad ShipFee that was assigned directly. That path remains as it is, because changing how the getters treat malformed strings is a separate question. Existing callers are unaffected. No public member changes signature, the getters compute the same values, and ShipFee keeps its stored format. Saved data and anything downstream that parses the string see the same shape as before.

Tests should pin down several things. A round trip through SetShipFees should give back the three amounts from the getters, including a fractional EMS fee. ShipType should become 1 even when it was 2 before the call. The produced string should use a dot regardless of the thread culture, which a test can check by switching CurrentCulture to one with a comma separator. Each negative argument should throw ArgumentOutOfRangeException with the right parameter name and leave ShipFee unchanged.

@@ -10,6 +10,7 @@
 using FennoNex.Framework.Common;
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace FennoNex.Material.DomainModule.Wares
@@ -50,9 +51,14 @@
         private int _shipType;
         /// <summary>
         /// When ShipType is 1 the fee getters read this as '|'-separated amounts in the order
-        /// express, EMS, post, for example "10|20|8".
+        /// express, EMS, post, for example "10|20|8". SetShipFees writes this format together
+        /// with ShipType 1.
         /// </summary>
         private string _shipFee;
+        /// <summary>
+        /// Separator between the express, EMS and post amounts inside ShipFee.
+        /// </summary>
+        private const char ShipFeeSeparator = '|';
         private int _category;
         private int _categoryOne;
         private int _categoryTwo;
@@ -240,7 +246,7 @@
                 {
                     this._express_fee = ConvertHelper.ToDecimal(this.ShipFee.Split(new char[]
 				{
-					'|'
+					ShipFeeSeparator
 				})[0]);
                 }
                 return this._express_fee;
@@ -265,7 +271,7 @@
                 {
                     this._ems_fee = ConvertHelper.ToDecimal(this.ShipFee.Split(new char[]
 				{
-					'|'
+					ShipFeeSeparator
 				})[1]);
                 }
                 return this._ems_fee;
@@ -290,7 +296,7 @@
                 {
                     this._post_fee = ConvertHelper.ToDecimal(this.ShipFee.Split(new char[]
 				{
-					'|'
+					ShipFeeSeparator
 				})[2]);
                 }
                 return this._post_fee;
@@ -544,5 +550,34 @@
                 this._isValid = value;
             }
         }
+        /// <summary>
+        /// Sets ShipType to 1 and writes the three amounts into ShipFee in the order express, EMS,
+        /// post, formatted with the invariant culture so the fee getters can read them back.
+        /// Amounts are stored as given, without rounding; a negative amount throws
+        /// ArgumentOutOfRangeException and leaves ShipType and ShipFee unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetShipFees(decimal expressFee, decimal emsFee, decimal postFee)
+        {
+            if (expressFee < 0m)
+            {
+                throw new ArgumentOutOfRangeException("expressFee", expressFee, "Shipping fee cannot be negative.");
+            }
+            if (emsFee < 0m)
+            {
+                throw new ArgumentOutOfRangeException("emsFee", emsFee, "Shipping fee cannot be negative.");
+            }
+            if (postFee < 0m)
+            {
+                throw new ArgumentOutOfRangeException("postFee", postFee, "Shipping fee cannot be negative.");
+            }
+            this.ShipType = 1;
+            this.ShipFee = string.Join(ShipFeeSeparator.ToString(), new string[]
+            {
+                expressFee.ToString(CultureInfo.InvariantCulture),
+                emsFee.ToString(CultureInfo.InvariantCulture),
+                postFee.ToString(CultureInfo.InvariantCulture)
+            });
+        }
     }
 }
